The static Intersect and Union of FloatRect keep the right edge in a variable called top and the top edge in one called left, so a comment has to explain the names. Make both methods readable without that explanation and without repeated edge arithmetic. Results must not change.

In both static methods, x is the left edge, top holds a right edge, left holds a top edge, and only bottom means what it says. Intersect needs a comment to warn about this, and Union has the same naming with no warning. A condition such as top >= x && bottom >= left looks wrong until the reader translates it, so a later change could easily mix up the axes. Both methods also spell out each far edge as origin plus size, and then subtract the near edge again to build the result.

I want the locals to be left, top, right and bottom, with their usual meaning. Renaming alone would fix the confusion but leave the arithmetic repeated. The struct already has GetRight and GetBottom for the far edges and FromLTRB for building a rectangle from four edges, so I use those. A shared helper for both methods would need to switch between Min and Max, which would be harder to read than four plain lines in each.

Take (0,0,4,4) and (2,1,4,4). The present Intersect computes x 2, top 4, left 1 and bottom 4, and returns (2,1,2,3). The new lines compute left 2, top 1, right 4 and bottom 4, and FromLTRB gives the same (2,1,2,3). For the same pair, Union returns (0,0,6,5) both before and after. The equality rests on GetRight and GetBottom being the same sums and on FromLTRB subtracting near from far, which I should confirm first.

The comparisons in Intersect must stay inclusive: (0,0,4,4) with (4,0,4,4) still gives (4,0,0,4), while a real gap still returns Empty. The comment explaining the odd names becomes false, so it shrinks to the worked example. A test should pin down the overlapping pair for both methods, plus the touching pair and a separated pair for Intersect. It should use different values on the two axes, so that swapped edges would show up.

@@ -164,15 +164,14 @@
 
 	public static FloatRect Intersect(FloatRect a, FloatRect b)
 	{
-		// Here top holds the smaller right edge and left holds the larger top edge; (0,0,4,4) with
-		// (2,1,4,4) gives x 2, top 4, left 1, bottom 4, so the result is (2,1,2,3).
-		float x = Math.Max(a.GetX(), b.GetX());
-		float top = Math.Min(a.GetX() + a.GetWidth(), b.GetX() + b.GetWidth());
-		float left = Math.Max(a.GetY(), b.GetY());
-		float bottom = Math.Min(a.GetY() + a.GetHeight(), b.GetY() + b.GetHeight());
+		// (0,0,4,4) with (2,1,4,4) gives edges 2, 1, 4 and 4, so the result is (2,1,2,3).
+		float left = Math.Max(a.GetLeft(), b.GetLeft());
+		float top = Math.Max(a.GetTop(), b.GetTop());
+		float right = Math.Min(a.GetRight(), b.GetRight());
+		float bottom = Math.Min(a.GetBottom(), b.GetBottom());
 		// Rectangles that only touch give a zero width or height here; a gap returns Empty.
-		if (top >= x && bottom >= left)
-			return new FloatRect(x, left, top - x, bottom - left);
+		if (right >= left && bottom >= top)
+			return FromLTRB(left, top, right, bottom);
 		return Empty;
 	}
 
@@ -180,11 +179,11 @@
 	{
 		// Outer edges are taken even from an all-zero rectangle, so such an input pulls the union
 		// out to the origin.
-		float x = Math.Min(a.GetX(), b.GetX());
-		float top = Math.Max(a.GetX() + a.GetWidth(), b.GetX() + b.GetWidth());
-		float left = Math.Min(a.GetY(), b.GetY());
-		float bottom = Math.Max(a.GetY() + a.GetHeight(), b.GetY() + b.GetHeight());
-		return new FloatRect(x, left, top - x, bottom - left);
+		float left = Math.Min(a.GetLeft(), b.GetLeft());
+		float top = Math.Min(a.GetTop(), b.GetTop());
+		float right = Math.Max(a.GetRight(), b.GetRight());
+		float bottom = Math.Max(a.GetBottom(), b.GetBottom());
+		return FromLTRB(left, top, right, bottom);
 	}
 
 	public override string ToString()
